The server, user and password on the command line can only be given by position. As a result, a backup server can be passed only in the parent-process form, a user name cannot be given without a server before it, and a value starting with a slash is taken for a switch and lost. Please let users also write /main:, /backup:, /user: and /password: followed by the value, in any order and letter case, in both forms. A named value should beat a positional one, and an empty one should count as absent. Existing positional command lines must keep working, and the help should describe the names.

The parser knows two kinds of argument. After trimming, anything that starts with a slash is a switch, and everything else is counted by position. The only switches it acts on are the two flags, /dev and /h, both matched by prefix without regard to case. Any other switch falls through to the continue and leaves no trace.

That leaves the four connection values, MainServerInput, BackupServerInput, CfsUser and CfsPassword, with position as their only way in. The help text shows where the backup server belongs: in the line meant for a parent process, after the underscore and the main server. I know that an ordinary call with a server, a user and a password leaves BackupServerInput null, so a person starting the program by hand has no place to put a backup server.

The second gap is values that begin with a slash. Take the arguments srv, u and /pass1. The first two are counted as positions, but the third enters the switch branch, matches neither flag and is skipped, so CfsPassword stays null. It gets odder when the text happens to match a flag: /hidden in the same place sets IsHelp, and /device sets IsDeveloperMode. Quoting does not help, because the check looks at the argument after the shell has dealt with the quotes.

I could make positions smarter, for instance by treating a slash argument as a value when a password is still expected. That would break the rule that switches may stand anywhere, because srv u /dev would become ambiguous. A further position for the backup server in the ordinary layout would also be a poor fit: it would have to come after the password, so anyone wanting a backup server would be forced to give a user and a password too. Named values solve both problems and leave the counting alone.

The form I choose is /name:value in a single argument. The alternative, a name followed by its value as the next argument, would need the loop to look ahead, and the value would again be open to the question of whether its slash makes it a switch. With a colon, the whole thing starts with a slash, goes into the branch that already exists, and never touches the position counter.

The names have to live beside the prefix matching of the flags. Because /dev and /h are tested first and accept any continuation, a name such as /host: would open the help instead of setting a server. The names main, backup, user and password begin with neither dev nor h, so they are safe. I keep the flag tests first and unchanged, so /DEV, /develop and /help behave as they do today, and I state the restriction in the comment for whoever adds the next name. The named switches themselves match in full, because /username: quietly working as /user: would only make later names harder to add.

The value is everything after the first colon, with surrounding blanks trimmed in line with the trimming every argument already gets. Cutting at the first colon means later colons and slashes belong to the value. So srv u /password:/pass1 gives CfsPassword the text /pass1, and /password:a:b gives a:b. The name is the text between the slash and the colon, and since the argument starts with a slash the colon can never sit at index zero, so taking that substring is safe even for an argument like /: with nothing between them.

When a value comes both by name and by position, one has to win. Letting the last one written win would make the result depend on order, which is what names are meant to avoid. I therefore hold the named values in four private fields while the loop runs and put them over the positional ones after it ends. With srv u p /user:v the user is v, and /user:v srv u p gives the same result. If one name is repeated, the last non-empty value counts.

Named switches do not shift positions, and that needs saying clearly. In /user:u srv p, the p is the second position, so it is read as a user and then replaced by u, and no password is set. I considered closing the gaps so that p would become the password, but then the meaning of a position would depend on which switches appear elsewhere, possibly further to the right. Fixed positions are easier to explain, and anyone mixing the forms can name the password as well.

An empty value, as in /backup: with nothing behind the colon, counts as not given. That suits a script that fills the value from a variable that may be unset, and it keeps an empty name from wiping out a good positional value. A switch without a colon, such as /user alone, is still ignored as it is today, and so is an unknown name. I do not turn either into an error, because unknown switches are tolerated now and existing shortcuts may contain some. The one thing that changes for an old command line is that an argument already spelled like one of the four names with a value, which does nothing now, starts to take effect.

Both layouts can use the names. IsSlaveProcess still depends only on the underscore as the first positional argument, so _ /main:a /backup:b is a child-process call with both servers set. The help describes that password position as encryptedpassword, so the named password must carry the same thing there. I do no conversion in the parser, and the help says so.

On the consuming side little should need to change. I know that the startup code copies MainServerInput as it stands, applies the backup server and the user only when they are not empty, and hands the password to the login form. A backup server arriving in an ordinary start is new to that code, though, so it still has to be checked that nothing there assumes it comes only from a parent process. A user without a server is also a new combination, and what the login form does with it is worth trying by hand.

The help needs the new names, since nobody would guess them. I put them after the examples for MainServerInput and before the parent-process line, with the template, a short meaning for each, the rule about precedence and empty values, and two examples. One example mixes positions with a password that starts with a slash, because that is the case least likely to be discovered. I also mention that a value with blanks needs quotes around the whole argument.

Tests should pin down the results through Prepare. With /main:srv /backup:res /user:u all three values are null under the present parser and should become srv, res and u, with IsSlaveProcess false. Beyond that I want the slash password, a named user beating a positional one in both orders, /USER:u in capitals, /backup: leaving a positional backup server alone in the underscore layout, and /user without a colon changing nothing. The existing checks on purely positional calls should pass untouched, since with no named switch all four fields stay null and the final step changes nothing.

@@ -103,7 +103,9 @@
     /// <summary>
     /// Holds the switch values and positional values of the command line. There are two positional
     /// layouts, and which one applies depends on whether the first positional argument is an
-    /// underscore.
+    /// underscore. In both layouts the servers, the user and the password can also be given by
+    /// name, with the switches /main:, /backup:, /user: and /password:, and a named value wins
+    /// over a positional one.
     /// </summary>
     class CommandLineArgs
     {
@@ -129,9 +131,18 @@
         internal bool IsHelp { get; private set; }
         internal bool IsDeveloperMode { get; private set; }
 
+        // Values of the /name:value switches. They are kept apart from the positional values until
+        // the whole command line is read, so a switch works the same before and after them. Null
+        // means that the switch is absent or empty.
+        string _namedMainServer;
+        string _namedBackupServer;
+        string _namedUser;
+        string _namedPassword;
+
         /// <summary>
         /// Null or empty args leave every property at its default. Each argument is trimmed, and
-        /// one that starts with a slash is a switch that does not count as a position.
+        /// one that starts with a slash is a switch that does not count as a position. A value that
+        /// itself starts with a slash can therefore be given only through a named switch.
         /// </summary>
         void PrepareCore( string[] args )
         {
@@ -143,14 +154,18 @@
             for( int i = 0; i < args.Length; i++ )
             {
                 string arg = args[i].Trim();
-                if( arg.StartsWith( "/" ) ) // /h /dev
+                if( arg.StartsWith( "/" ) ) // /h /dev /user:name
                 {
-                    // Matching is by prefix and ignores case, so /DEV and /develop both set
-                    // developer mode and /help sets help. Any other switch is ignored.
+                    // The flags are matched by prefix and ignore case, so /DEV and /develop both set
+                    // developer mode and /help sets help. They are tested first, so the name of a
+                    // named switch must not start with dev or h. Any other switch goes to
+                    // ReadNamedValue, which ignores what it does not know.
                     if( arg.StartsWith( "/dev", StringComparison.InvariantCultureIgnoreCase ) )
                         IsDeveloperMode = true;
                     else if( arg.StartsWith( "/h", StringComparison.InvariantCultureIgnoreCase ) )
                         IsHelp = true;
+                    else
+                        ReadNamedValue( arg );
                     continue;
                 }
                 // n counts positional arguments only. Example: /dev srv u p gives MainServerInput
@@ -201,6 +216,55 @@
                     break;
                 }
             }
+            ApplyNamedValues();
+        }
+
+        /// <summary>
+        /// Reads one /name:value switch. The name ignores case and must match in full. The value is
+        /// everything after the first colon, so it may hold slashes and colons. A switch without a
+        /// colon, with an empty value or with an unknown name is ignored. If a name is repeated,
+        /// the last value counts.
+        /// </summary>
+        void ReadNamedValue( string arg )
+        {
+            int separator = arg.IndexOf( ':' );
+            if( separator < 0 )
+            {
+                return;
+            }
+            string name = arg.Substring( 1, separator - 1 );
+            string value = arg.Substring( separator + 1 ).Trim();
+            if( value.Length == 0 )
+            {
+                return;
+            }
+            switch( name.ToLowerInvariant() )
+            {
+            case "main":
+                _namedMainServer = value;
+                break;
+            case "backup":
+                _namedBackupServer = value;
+                break;
+            case "user":
+                _namedUser = value;
+                break;
+            case "password":
+                _namedPassword = value;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the named values over the positional ones. Named switches do not shift positions:
+        /// in "/user:u srv p" the p is still the user position and gives way to u.
+        /// </summary>
+        void ApplyNamedValues()
+        {
+            MainServerInput = _namedMainServer ?? MainServerInput;
+            BackupServerInput = _namedBackupServer ?? BackupServerInput;
+            CfsUser = _namedUser ?? CfsUser;
+            CfsPassword = _namedPassword ?? CfsPassword;
         }
 
         static void ShowHelp()
@@ -222,6 +286,19 @@
             Console.WriteLine( "       10.0.0.1\\TMS" );
             Console.WriteLine( "       10.0.0.1" );
             Console.WriteLine( "       ." );
+            Console.WriteLine();
+            Console.WriteLine( "Именованные параметры (порядок и регистр имени не важны):" );
+            Console.WriteLine( "       /main:MainServerInput       основной сервер" );
+            Console.WriteLine( "       /backup:BackupServerInput   резервный сервер" );
+            Console.WriteLine( "       /user:user                  имя пользователя" );
+            Console.WriteLine( "       /password:password          пароль (может начинаться с символа /)" );
+            Console.WriteLine( "Именованный параметр важнее позиционного, пустое значение не учитывается." );
+            Console.WriteLine( "Параметр с пробелами заключается в кавычки целиком: \"/user:user name\"" );
+            Console.WriteLine( "При вызове из родительского процесса в /password: передается encryptedpassword." );
+            Console.WriteLine();
+            Console.WriteLine( "Примеры именованных параметров:" );
+            Console.WriteLine( "       {0} /main:Machine1 /backup:Machine2 /user:user", exeName );
+            Console.WriteLine( "       {0} Machine1 user /password:/password", exeName );
             Console.WriteLine();
             Console.WriteLine( "Командная строка для вызова из родительского процесса:" );
             Console.WriteLine( " _ MainServerInput BackupServerInput user encryptedpassword" );
